Every packet this controller class sends to the main unit is built by hand. Each one repeats the length byte, the 0x0C target, the 0xff PC source, the command byte, the trailing checksum slot and the SetChecksum/WritePacket pair. The three PIP setters, SendCommand and SendCommandEx each write this header out separately. The IWB request, inquiry and notification senders are three near-identical copies that differ only in the command byte. A mistake in one copy, such as a length byte that does not match, would be easy to miss. The packets must stay byte-for-byte identical on the wire.

Most outgoing packets in this class share one frame: a length byte, target 0x0C, source 0xff for the PC, a command byte, a variable run of parameter bytes and a checksum in the last slot. The border overload of SetPIPConfiguration builds that frame as a ten-element initializer. The position and size overloads fill fourteen and fifteen slots by index. SendCommand and SendCommandEx use six- and seven-element initializers. SendIWBRequest, SendIWBInquiry and SendIWBNotification each build the same eight-byte frame and differ only in 0x70, 0x72 or 0x75. Every one of them ends with SetChecksum followed by WritePacket.

The duplication carries real risk. WritePacket sends only packet[0] bytes, and SetChecksum writes the checksum at packet[0] - 1. So the length byte each method types in by hand must match the real array size exactly. In the position overload, packet[0] = 14 has to agree with new byte[14] and with packet[13] being the last slot. Nothing ties these three together except care. The IWB trio goes further and repeats the resize logic: it sets packet[0] to the new size, resizes the array and copies the extra data from index 7, over the old checksum slot. All three carry the same copy of that dance, and only SendIWBRequest explains it in a comment.

I want one private method that takes the command byte and the parameter bytes, and computes everything else. The array size is 5 plus the parameter count: four header bytes (length, target, source, command) plus one checksum. The length byte is simply the array length. The header is fixed, the parameters are copied from index 4, and the method then calls SetChecksum and returns what WritePacket returns. I take the parameters as a params byte array. SendCommand can then pass one byte, SendCommandEx two, and the PIP setters can list their bytes inline, while callers holding an array can still hand it over whole.

I check the sizes against the present code. SendCommand's one parameter gives 6, which matches its 0x06. SendCommandEx's two give 7. The border overload passes sub-command 0x00 plus R, G, B and thickness, five bytes, which gives 10. The position overload passes the sub-command plus four little-endian 16-bit fields, nine bytes, which gives 14. The size overload passes the sub-command, width, height, indexPosition, marginX and marginY, ten bytes, which gives 15. Every length byte comes out as it is today.

The IWB senders need a second, thin layer. Their parameters always begin with the message ID, the message byte and a spare 0x00, and any extra data follows. Under the present lines, a request with two data bytes becomes length 10, ID at 4, message at 5, spare 0x00 at 6, data at 7 and 8, and checksum at 9. A small shared method builds a parameter array of 3 plus the data length. It fills the ID with iwbMessageID++, then the message and the spare zero, copies the data from index 3 and passes the result on with the command byte. With the 4-byte header that places the data at packet index 7 and the checksum at 9, identical to today. Each of the three public-facing senders shrinks to one call with its own command byte.

The post-increment of iwbMessageID happens exactly once per call, as before. It used to run inside the array initializer. Now it runs while the parameter array is filled, still before anything is written. The ID sequence shared between requests, inquiries and notifications therefore does not change, and the doc comment on SendIWBRequest stays accurate.

I consider a narrower fix that only merges the IWB trio. That leaves five more hand-built copies of the same frame in the same file. It would also leave the PIP setters, the ones most prone to an off-by-one between index and length, untouched. I also consider a helper that writes a 16-bit value little-endian into a buffer at an offset. That would force me to commit to a parameter type for mainView.x and friends, which are probably integer fields but whose exact type I would have to check. Keeping the existing (byte)(v & 0xff) and (byte)((v >> 8) & 0xff) expressions inline in the argument list sidesteps that and keeps the byte order explicit where it is documented.

Several packets do not fit the frame and stay as they are. SendAppsTestCommand uses target 0x12 and has no source byte. The firmware-update entry packet in UpdateFirmware and the keep-alive ping are three bytes with no target or source. The update packet deliberately bypasses WritePacket. Folding any of these into the new method would change bytes on the wire, and the protocol must not move. Code elsewhere in the class that calls SetChecksum and WritePacket on its own buffer probably could use the new method later, but I leave it alone here.

The return values keep their current shape. SendCommand, SendCommandEx and the PIP setters return void and simply ignore the Boolean. The IWB senders return it, exactly as they returned WritePacket's result before. A failed write still goes through WritePacket's catch, which disconnects and shows the same message box. Callers that check the result of SendIWBRequest, such as the display-configuration path that stores it in ret, get the same value.

Data handling needs a look at the edges. A null data argument gives three parameters and an eight-byte packet, as before. An empty non-null array also gives eight bytes. The present code behaves the same there, because resizing to the same size and copying zero bytes changes nothing. For large data the present code casts new_size to byte, and the new method casts the array length to byte in the same way. So the upper limit stays the same: 247 data bytes for IWB messages and 250 parameter bytes for the general frame. I state that limit in the new method's summary and move the IWB data-placement note to where the data is actually placed.

Here is one worked example. The border overload with colour R=255, G=0, B=0 and thickness 2 gives 10, 0x0C, 0xFF, 0x36, 0x00, 0xFF, 0x00, 0x00, 0x02 and a checksum, both now and after the change. The sum of the first nine bytes is 10+12+255+54+0+255+0+0+2 = 588, which is 76 modulo 256. SetChecksum therefore writes 0x100 - 76 = 0xB4 in slot 9 either way. As a second example, SendCommand with a zero parameter gives 0x06, 0x0C, 0xFF, the command, 0x00 and the checksum. The new method produces that same six-byte array because one parameter plus five is six.

The comments inside the PIP setters explain the sub-command offsets and the little-endian order, and they move into the argument lists beside the bytes they describe. The "check-sum" slot comments disappear from those methods because the slot is no longer written there. The new method marks it instead. The layout comment above the border overload still describes the wire layout truthfully, so it stays.

A test should pin the exact bytes. It should capture what reaches communications.SendData for a border, position and size PIP call, for SendCommand and SendCommandEx, and for each IWB sender with null, empty and two-byte data, and compare them with the arrays the current code produces. It should also check that consecutive IWB calls of different kinds still use consecutive message IDs.

@@ -20,68 +20,32 @@
         {
             // Layout: length, target, source, command 0x36, sub-command 0x00 (border settings), R,
             // G, B, thickness, checksum.
-            byte[] packet = new byte[10]{
-                10,
-                0x0C, // Target
-                0xff, // Source: PC
-                0x36, // Command
+            SendControllerPacket(0x36, // Command
                 0x00, // Set
-                borderColor.R, borderColor.G, borderColor.B, borderThickness,
-                0x00
-            };
-
-            SetChecksum(packet);
-
-            WritePacket(packet);
+                borderColor.R, borderColor.G, borderColor.B, borderThickness);
         }
         public void SetPIPConfiguration(byte indexPosition, PIPMainView mainView)
         {
-            byte[] packet = new byte[14];
-            packet[0] = 14; // packet size
-            packet[1] = 0x0C; // Target
-            packet[2] = 0xff; // Source: PC
-            packet[3] = 0x36; // Command
-            // Position sub-commands start at 1 because 0x00 is the border setting. An
-            // indexPosition of 4 would give 0x05, the first size sub-command value.
-            packet[4] = (byte)(indexPosition + 1);
-            // 16-bit fields are little-endian, e.g. x = 1920 (0x0780) is sent as 0x80, 0x07.
-            packet[5] = (byte)(mainView.x & 0xff);
-            packet[6] = (byte)((mainView.x >> 8) & 0xff);
-            packet[7] = (byte)(mainView.y & 0xff);
-            packet[8] = (byte)((mainView.y >> 8) & 0xff);
-            packet[9] = (byte)(mainView.width & 0xff);
-            packet[10] = (byte)((mainView.width >> 8) & 0xff);
-            packet[11] = (byte)(mainView.height & 0xff);
-            packet[12] = (byte)((mainView.height >> 8) & 0xff);
-            packet[13] = 0; // check-sum
-
-            SetChecksum(packet);
-
-            WritePacket(packet);
+            SendControllerPacket(0x36, // Command
+                // Position sub-commands start at 1 because 0x00 is the border setting. An
+                // indexPosition of 4 would give 0x05, the first size sub-command value.
+                (byte)(indexPosition + 1),
+                // 16-bit fields are little-endian, e.g. x = 1920 (0x0780) is sent as 0x80, 0x07.
+                (byte)(mainView.x & 0xff), (byte)((mainView.x >> 8) & 0xff),
+                (byte)(mainView.y & 0xff), (byte)((mainView.y >> 8) & 0xff),
+                (byte)(mainView.width & 0xff), (byte)((mainView.width >> 8) & 0xff),
+                (byte)(mainView.height & 0xff), (byte)((mainView.height >> 8) & 0xff));
         }
         public void SetPIPConfiguration(byte indexSize, ushort width, ushort height, byte indexPosition, ushort marginX, ushort marginY)
         {
-            byte[] packet = new byte[15];
-            packet[0] = 15; // packet size
-            packet[1] = 0x0C; // Target
-            packet[2] = 0xff; // Source: PC
-            packet[3] = 0x36; // Command
-            // Size sub-commands start at 0x05, so indexSize 0 is sent as 0x05.
-            packet[4] = (byte)(indexSize + 0x05); // Size
-            packet[5] = (byte)(width & 0xff);
-            packet[6] = (byte)((width >> 8) & 0xff);
-            packet[7] = (byte)(height & 0xff);
-            packet[8] = (byte)((height >> 8) & 0xff);
-            packet[9] = indexPosition;
-            packet[10] = (byte)(marginX & 0xff);
-            packet[11] = (byte)((marginX >> 8) & 0xff);
-            packet[12] = (byte)(marginY & 0xff);
-            packet[13] = (byte)((marginY >> 8) & 0xff);
-            packet[14] = 0; // check-sum
-
-            SetChecksum(packet);
-
-            WritePacket(packet);
+            SendControllerPacket(0x36, // Command
+                // Size sub-commands start at 0x05, so indexSize 0 is sent as 0x05.
+                (byte)(indexSize + 0x05), // Size
+                (byte)(width & 0xff), (byte)((width >> 8) & 0xff),
+                (byte)(height & 0xff), (byte)((height >> 8) & 0xff),
+                indexPosition,
+                (byte)(marginX & 0xff), (byte)((marginX >> 8) & 0xff),
+                (byte)(marginY & 0xff), (byte)((marginY >> 8) & 0xff));
         }
 
         #endregion
@@ -410,32 +374,12 @@
         /// </summary>
         void SendCommand(Command command, byte param = 0)
         {
-            byte[] packet = {
-                0x06,
-                0x0C, // Target
-                0xff, // Source: PC
-                (byte)command,
-                param,
-                0x00
-            };
-            SetChecksum(packet);
-
-            WritePacket(packet);
+            SendControllerPacket((byte)command, param);
         }
 
         void SendCommandEx(Command command, byte param1, byte param2)
         {
-            byte[] packet = {
-                0x07,
-                0x0C, // Target
-                0xff, // Source: PC
-                (byte)command,
-                param1, param2,
-                0x00
-            };
-            SetChecksum(packet);
-
-            WritePacket(packet);
+            SendControllerPacket((byte)command, param1, param2);
         }
 
         /// <summary>
@@ -444,76 +388,51 @@
         /// </summary>
         Boolean SendIWBRequest(IWB_RequestMessage message, byte[] data = null)
         {
-            byte[] packet = {
-                0x08,
-                0x0C, // Target
-                0xff, // Source: PC
-                0x70, // Command
-                iwbMessageID++,
-                (byte)message,
-                0x00,
-                0x00
-            };
-            if (data != null)
-            {
-                // Data is copied from index 7, over the old checksum slot, and the checksum moves
-                // to the end. For example, 2 data bytes give length 10, data at 7..8 and the
-                // checksum at 9. data.Length must stay at 247 or below.
-                var new_size = packet.Length + data.Length;
-                packet[0] = (byte)new_size;
-                Array.Resize(ref packet, new_size);
-                Array.Copy(data, 0, packet, 8 - 1, data.Length);
-            }
-            SetChecksum(packet);
-
-            return WritePacket(packet);
+            return SendIWBMessage(0x70, (byte)message, data);
         }
 
         Boolean SendIWBInquiry(IWB_InquiryMessage message, byte[] data = null)
         {
             // Same layout as SendIWBRequest, with command 0x72.
-            byte[] packet = {
-                0x08,
-                0x0C, // Target
-                0xff, // Source: PC
-                0x72, // Command
-                iwbMessageID++,
-                (byte)message,
-                0x00,
-                0x00
-            };
-            if (data != null)
-            {
-                var new_size = packet.Length + data.Length;
-                packet[0] = (byte)new_size;
-                Array.Resize(ref packet, new_size);
-                Array.Copy(data, 0, packet, 8 - 1, data.Length);
-            }
-            SetChecksum(packet);
-
-            return WritePacket(packet);
+            return SendIWBMessage(0x72, (byte)message, data);
         }
 
         Boolean SendIWBNotification(IWB_NotificationMessage message, byte[] data = null)
         {
             // Same layout as SendIWBRequest, with command 0x75.
-            byte[] packet = {
-                0x08,
-                0x0C, // Target
-                0xff, // Source: PC
-                0x75, // Command
-                iwbMessageID++,
-                (byte)message,
-                0x00,
-                0x00
-            };
-            if (data != null)
-            {
-                var new_size = packet.Length + data.Length;
-                packet[0] = (byte)new_size;
-                Array.Resize(ref packet, new_size);
-                Array.Copy(data, 0, packet, 8 - 1, data.Length);
-            }
+            return SendIWBMessage(0x75, (byte)message, data);
+        }
+
+        /// <summary>
+        /// Parameters are message ID, message, spare 0x00, then data. In the packet the data
+        /// starts at index 7 and the checksum follows it. For example, 2 data bytes give length
+        /// 10, data at 7..8 and the checksum at 9. data.Length must stay at 247 or below.
+        /// </summary>
+        Boolean SendIWBMessage(byte command, byte message, byte[] data)
+        {
+            byte[] parameters = new byte[3 + (data?.Length ?? 0)];
+            parameters[0] = iwbMessageID++;
+            parameters[1] = message;
+            parameters[2] = 0x00; // Spare
+            data?.CopyTo(parameters, 3);
+
+            return SendControllerPacket(command, parameters);
+        }
+
+        /// <summary>
+        /// Layout: length, target 0x0C, source 0xff (PC), command, parameters, checksum. The length
+        /// byte is 5 + parameters.Length, so parameters.Length must stay at 250 or below.
+        /// </summary>
+        Boolean SendControllerPacket(byte command, params byte[] parameters)
+        {
+            byte[] packet = new byte[5 + parameters.Length];
+            packet[0] = (byte)packet.Length;
+            packet[1] = 0x0C; // Target
+            packet[2] = 0xff; // Source: PC
+            packet[3] = command;
+            parameters.CopyTo(packet, 4);
+            packet[packet.Length - 1] = 0x00; // check-sum
+
             SetChecksum(packet);
 
             return WritePacket(packet);
